The cell magnifier shows a cell's format, character-shape and paragraph-shape items only in on-screen fields. Comparing two cells, or noting a cell's state, means retyping values by hand. Pressing Ctrl+Shift+C in the window should put a plain-text listing of the latest query on the clipboard: the cell items plus all three nested sets, each item with its number, name and value, integers in decimal and hex. Missing items and missing sets must read 없음, never values left over from an earlier cell. Before any query the shortcut does nothing. If the clipboard is unavailable, the window should say so.

The window is a viewer and nothing else. Update creates a set, hands it to the fillers, finishes with UpdateTheOthers(psSet), and then the set goes out of scope. The only things left from the query are strings and radio states inside individual controls. For a debugging tool that is awkward, because the usual question is how this cell differs from that one, and the window can only show one of them at a time.

The two query buttons have the same shape. The one that takes a number runs UpdateCharShape and UpdateParaShape and then rewrites PART_1 and its neighbours, and the one that takes a row and column ends by writing PART_9 and PART_9_1. Neither keeps anything that could be exported afterwards. So there are three places where a query happens, and all three have to feed the same text if the shortcut is to describe the latest one.

The first idea is to scrape the text out of the controls when the keys are pressed. I reject it because of what the comment in Update already says: when item 23041 is missing, PART_1, PART_3 and PART_4 keep their old text. A scrape would copy those leftovers as if they belonged to the current cell. Pasted into a note next to another cell, that would be worse than having no export. Reading from the set avoids the problem entirely.

The second idea is to keep the set itself in a field and read it when the shortcut is pressed. I do not know whether the set answers from a snapshot or asks the document each time; the latter is possible, and then a late read would describe a document that has since moved on. Building the text right after the fillers have run, and keeping only the string in LastReport, makes that question irrelevant. The cost is a second pass over a bit more than 160 items per query, which should not matter for something driven by hand.

For the listing I need the item numbers with names. I put them in four tables, CellItems, FormatItems, CharItems and ParaItems, keyed by item id. The same number means different things in different sets: 16385 is HALIGN in the format table and FACE_NAME in the character table, so a single shared table would be wrong. SortedDictionary gives a fixed order by id, so two listings line up under a text comparison; a plain Dictionary makes no promise about enumeration order.

An item that serves two fields appears once, with a combined name such as BDRS_HINSIDE/START for 16401. The listing is about items rather than controls, and a second line with the same number could only repeat the same value. The tables do repeat ids that the fillers probably hold as well, so a field added later has to be added in both places. Rewriting every filler to run from tables would remove that, but it would touch every control for the sake of an export, and I would rather not mix the two.

Values need one distinction. Most items are integers, but 16449 in the format set and 16385 in the character set hold text and must be read with GetString. Each set has at most one such item, so AppendItems takes its id as a parameter, with NoTextItem as -1 for the sets that have none. Integers are written in decimal followed by eight hex digits. That way I do not need a per-item rule for colours and masks, and either reading is at hand.

Take a cell whose format set has 16385 equal to 3 and 16417 equal to 255. Under the present lines the query ends with the fields filled, and Ctrl+Shift+C has no handler here, so the user types the values over. With the new lines the clipboard holds "16385 HALIGN = 3 (00000003)" and "16417 BDRC_HINSIDE/START = 255 (000000FF)" under the heading "[FORMAT 23041]". A value of -1 comes out as "-1 (FFFFFFFF)".

Now take a second query where item 23041 is absent. Today PART_3 keeps what the previous cell put there until something writes it again. In the new listing the format section is its heading followed by a single 없음, and item 3 is read from the outer set in the CELL section independently of the nested one. AppendNested treats a null result from GetItemSet the same way as a missing item, so neither case can throw on a null reference. The window's own behaviour for missing sets is left as it is; only the listing is strict about it.

For the trigger I override OnPreviewKeyDown rather than add a button. A button would need the XAML half changed as well, and a shortcut can live completely in this class. The preview event reaches the window before the focused child, so it works while the cursor sits in one of the input boxes. I choose Ctrl+Shift+C because plain Ctrl+C must keep copying selected text from those boxes. The modifiers are compared exactly, so adding Alt does not trigger it.

Since the placeholders are Korean, the people using this window probably have a Korean input method active. In that state WPF can report a letter as Key.ImeProcessed and keep the real key in ImeProcessedKey. I look through that before comparing with Key.C; otherwise the shortcut could fail depending on the input mode, which would be confusing to diagnose.

The clipboard is shared by every process, and SetText can fail with a COM exception while another one holds it open. An exception escaping from a key handler could take down the application that hosts this window, which is a poor result for a debugging aid. I catch ExternalException, the base of that exception, and show a short message. Silence would let the user paste an older clipboard in the belief that it is the new cell. Before the first query LastReport is null, and the handler returns without marking the key as handled or touching the clipboard.

Some surrounding text needs attention. The comment in Update says UpdateTheOthers runs last, which stops being accurate once the listing is built after it, so I reword it to say that it is the last to write controls. The header comment gains a sentence on the shortcut, as nothing on screen announces it. The imports grow by System.Collections.Generic for the tables and System.Windows.Input for the key types; System.Text is already imported, so StringBuilder is available.

A test should pin down BuildReport's output for a set with known items: one integer, one negative colour, the value format string, one absent item and one absent nested set. It should also run a full query and then one lacking a nested set, and check that nothing from the first appears in the second listing. By hand I would press the shortcut before any query, with focus in an input box, and after each of the two query buttons, and confirm that plain Ctrl+C still copies only the selection.

@@ -5,13 +5,16 @@
  * The three button handlers each write their own input items into a new set (0; 5 and 6; or 9 and
  * 91) and read results back from it. Each panel filler looks up one nested set (23041, 23042 or
  * 23043) and touches none of its controls when that set is missing. Three check boxes show or hide
- * the panel columns, and the unchecked handler keeps at least one of them visible.
+ * the panel columns, and the unchecked handler keeps at least one of them visible. Every query
+ * also builds a plain-text listing of its set, which Ctrl+Shift+C puts on the clipboard.
  */
 namespace HCell.Debugger
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Talretec.Office.UI;
     using Talretec.Foundation.UI;
     using Talretec.Foundation.Interface;
@@ -26,6 +29,77 @@
         /// that is absent shows 없음 and never throws.
         /// </summary>
         HclDocProxy DocProxy = null;
+
+        /// <summary>
+        /// Listing of the latest query, built while its set is fresh. Null until the first query.
+        /// </summary>
+        string LastReport = null;
+
+        // Passed to AppendItems for a set in which every listed item is an int.
+        const int NoTextItem = -1;
+
+        // Item names for the listing, one table per set because ids only have meaning within their
+        // own set. An item shown in two fields is listed once, e.g. BDRS_HINSIDE/START.
+        static readonly SortedDictionary<int, string> CellItems = new SortedDictionary<int, string>
+        {
+            { 1, "PART_1" }, { 2, "PART_2" }, { 3, "PART_3" }, { 4, "PART_4" },
+            { 9, "PART_9" }, { 11, "R1" }, { 12, "R2" }, { 13, "C1" }, { 14, "C2" },
+            { 15, "ActiveRowFormat" }, { 16, "ActiveColFormat" }, { 91, "PART_9_1" },
+        };
+        static readonly SortedDictionary<int, string> FormatItems = new SortedDictionary<int, string>
+        {
+            { 16385, "HALIGN" }, { 16386, "VALIGN" }, { 16387, "WORDWRAP" }, { 16388, "MERGECELLS" },
+            { 16389, "FITINTOCELL" }, { 16390, "ROTATION" }, { 16391, "READORDER" },
+            { 16401, "BDRS_HINSIDE/START" }, { 16402, "BDRS_VINSIDE" }, { 16403, "BDRS_TOP" }, { 16404, "BDRS_LEFT" },
+            { 16405, "BDRS_BOTTOM" }, { 16406, "BDRS_RIGHT" }, { 16407, "BDRS_DIAGDOWN" }, { 16408, "BDRS_DIAGUP" },
+            { 16417, "BDRC_HINSIDE/START" }, { 16418, "BDRC_VINSIDE" }, { 16419, "BDRC_TOP" }, { 16420, "BDRC_LEFT" },
+            { 16421, "BDRC_BOTTOM" }, { 16422, "BDRC_RIGHT" }, { 16423, "BDRC_DIAGDOWN" }, { 16424, "BDRC_DIAGUP" },
+            { 16433, "FONT_NAME" }, { 16434, "FONT_CHARSET" }, { 16435, "FONT_SIZE" }, { 16436, "FONT_BOLD" },
+            { 16437, "FONT_ITALIC" }, { 16438, "FONT_UNDERLINE" }, { 16439, "FONT_UNDERLINE_SHAPE" },
+            { 16440, "FONT_STRIKEOUT" }, { 16441, "FONT_STRIKEOUT_SHAPE" }, { 16442, "FONT_COLOR" },
+            { 16443, "FONT_SHADOW" }, { 16444, "FONT_SPACING" }, { 16445, "FONT_RATIO" }, { 16449, "VALUE_FORMAT" },
+            { 16465, "PATTERN" }, { 16466, "PATTERN_FGC" }, { 16467, "PATTERN_BGC" }, { 16468, "GRADIENT" },
+            { 16469, "GRADIENT_LEFT" }, { 16470, "GRADIENT_RIGHT" }, { 16471, "GRADIENT_TOP" }, { 16472, "GRADIENT_BOTTOM" },
+            { 16473, "GRADIENT_COLOR1" }, { 16480, "GRADIENT_COLOR2" }, { 16481, "GRADIENT_DEGREE" },
+            { 16482, "GRADIENT_STOP1" }, { 16483, "GRADIENT_STOP2" }, { 16484, "GRADIENT_STOP3" },
+            { 16485, "LOCKED" }, { 16486, "HIDDEN" },
+            { 16497, "FONT_ACCOUNTUNDERLINE" }, { 16498, "FONT_ACCOUNTUNDERLINE_COLOR" },
+            { 16641, "USE_HALIGN" }, { 16642, "USE_VALIGN" }, { 16643, "USE_WORDWRAP" }, { 16644, "USE_MERGECELLS" },
+            { 16646, "USE_ROTATION" }, { 16647, "USE_READORDER" }, { 16657, "USE_BDR_HINSIDE/START" },
+            { 16658, "USE_BDR_VINSIDE" }, { 16659, "USE_BDR_TOP" }, { 16660, "USE_BDR_LEFT" }, { 16661, "USE_BDR_BOTTOM" },
+            { 16662, "USE_BDR_RIGHT" }, { 16663, "USE_BDR_DIAGDOWN" }, { 16664, "USE_BDR_DIAGUP" },
+            { 16689, "USE_FONT_NAME" }, { 16690, "USE_FONT_CHARSET" }, { 16691, "USE_FONT_SIZE" }, { 16692, "USE_FONT_BOLD" },
+            { 16693, "USE_FONT_ITALIC" }, { 16694, "USE_FONT_UNDERLINE" }, { 16695, "USE_FONT_STRIKEOUT" },
+            { 16705, "USE_VALUE_FORMAT" }, { 16721, "USE_PATTERN" }, { 16722, "USE_PATTERN_FGC" }, { 16723, "USE_PATTERN_BGC" },
+            { 16724, "USE_GRADIENT" }, { 16725, "USE_GRADIENT_COLOR1" }, { 16726, "USE_GRADIENT_COLOR2" },
+            { 16727, "USE_GRADIENT_DEGREE" }, { 16728, "USE_GRADIENT_PATH" }, { 16729, "USE_GRADIENT_POSITION" },
+            { 16737, "USE_LOCKED" }, { 16738, "USE_HIDDEN" },
+            { 16753, "USE_FONT_ACCOUNTUNDERLINE" }, { 16754, "USE_FONT_ACCOUNTUNDERLINE_COLOR" },
+        };
+        static readonly SortedDictionary<int, string> CharItems = new SortedDictionary<int, string>
+        {
+            { 16385, "FACE_NAME" }, { 16386, "FONT_TYPE" }, { 16387, "SIZE" }, { 16388, "RATIO" },
+            { 16389, "SPACING" }, { 16390, "OFFSET" }, { 16391, "LANGUAGE" },
+            { 16481, "BASIC_MASK" }, { 16482, "FACE_MASK" }, { 16483, "EXT_MASK" },
+            { 16497, "BOLD" }, { 16498, "ITALIC" }, { 16499, "SMALL_CAPS" }, { 16500, "EMBOSS" }, { 16501, "ENGRAVE" },
+            { 16502, "SUPERSCRIPT" }, { 16503, "SUBSCRIPT" }, { 16504, "UNDERLINE_TYPE" }, { 16505, "OUTLINE_TYPE" },
+            { 16506, "SHADOW_TYPE" }, { 16507, "TEXT_COLOR" }, { 16508, "SHADE_COLOR" }, { 16509, "UNDERLINE_SHAPE" },
+            { 16510, "UNDERLINE_COLOR" }, { 16511, "SHADOW_OFFSET_X" }, { 16512, "SHADOW_OFFSET_Y" }, { 16513, "SHADOW_COLOR" },
+            { 16514, "STRIKEOUT_TYPE" }, { 16515, "DIAC_SYM_MARK" }, { 16516, "USE_FONTSPACE" }, { 16517, "USE_KERNING" },
+            { 16518, "HEIGHT" }, { 16519, "STRIKEOUT_SHAPE" }, { 16520, "STRIKEOUT_COLOR" }, { 16521, "TEXT_DEFAULT" },
+        };
+        static readonly SortedDictionary<int, string> ParaItems = new SortedDictionary<int, string>
+        {
+            { 16386, "LEFT_MARGIN" }, { 16387, "RIGHT_MARGIN" }, { 16388, "INDENTATION" }, { 16389, "PREV_SPACING" },
+            { 16390, "NEXT_SPACING" }, { 16391, "LINE_SPACING_TYPE" }, { 16392, "LINE_SPACING" }, { 16393, "ALIGN_TYPE" },
+            { 16400, "BREAK_LATIN_WORD" }, { 16401, "BREAK_NON_LATIN_WORD" }, { 16402, "SNAP_TO_GRID" }, { 16403, "CONDENSE" },
+            { 16404, "WIDOW_ORPHAN" }, { 16405, "KEEP_WITH_NEXT" }, { 16406, "KEEP_LINES_TOGETHER" },
+            { 16407, "PAGE_BREAK_BEFORE" }, { 16408, "TEXT_ALIGNMENT" }, { 16409, "FONT_LINE_HEIGHT" },
+            { 16416, "HEADING_TYPE" }, { 16417, "LEVEL" }, { 16418, "BORDER_CONNECT" }, { 16419, "BORDER_TEXT" },
+            { 16420, "BORDER_OFFSET_LEFT" }, { 16421, "BORDER_OFFSET_RIGHT" }, { 16422, "BORDER_OFFSET_TOP" },
+            { 16423, "BORDER_OFFSET_BOTTOM" }, { 16424, "TAIL_TYPE" }, { 16425, "LINE_WRAP" }, { 16432, "TEXT_DIRECTION" },
+        };
+
         public CellMagnifier()
         {
             // InitializeComponent loads the XAML half of this partial class, which creates the
@@ -56,11 +130,13 @@
             UpdateFormatInfo(psSet);
             UpdateCharShape(psSet);
             UpdateParaShape(psSet);
-            // UpdateTheOthers runs last and writes PART_2 unconditionally, so PART_2 gets a value
-            // even when item 23041 is missing and UpdateFormatInfo wrote nothing. PART_1, PART_3
-            // and PART_4 are only written inside UpdateFormatInfo, so in that case they keep their
-            // old text.
+            // UpdateTheOthers is the last to write controls and sets PART_2 unconditionally, so
+            // PART_2 gets a value even when item 23041 is missing and UpdateFormatInfo wrote
+            // nothing. PART_1, PART_3 and PART_4 are only written inside UpdateFormatInfo, so in
+            // that case they keep their old text.
             UpdateTheOthers(psSet);
+
+            LastReport = BuildReport(psSet);
 
         }
 
@@ -482,6 +558,79 @@
             }
         }
 
+        #region REPORT
+        /// <summary>
+        /// Ctrl+Shift+C copies the listing of the latest query. Plain Ctrl+C is left to the text
+        /// boxes. Before the first query the key is not handled and the clipboard is not touched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With an input method active, the letter can arrive as ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (e.Handled || LastReport == null || key != Key.C
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            e.Handled = true;
+            try
+            {
+                System.Windows.Clipboard.SetText(LastReport);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show(this, "클립보드에 복사할 수 없습니다.");
+            }
+        }
+        /// <summary>
+        /// Lists the set itself rather than the controls, which may still show an earlier cell when
+        /// a nested set is missing.
+        /// </summary>
+        private static string BuildReport(TalretecParameterSetModule.TalretecParameterSet set)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("[CELL]");
+            AppendItems(report, set, CellItems, NoTextItem);
+            AppendNested(report, "FORMAT", set, 23041, FormatItems, 16449);
+            AppendNested(report, "CHARSHAPE", set, 23042, CharItems, 16385);
+            AppendNested(report, "PARASHAPE", set, 23043, ParaItems, NoTextItem);
+            return report.ToString();
+        }
+        private static void AppendNested(StringBuilder report, string title, TalretecParameterSetModule.TalretecParameterSet set,
+            int nestedId, SortedDictionary<int, string> items, int textItem)
+        {
+            report.AppendLine();
+            report.AppendLine("[" + title + " " + nestedId.ToString() + "]");
+            TalretecParameterSetModule.TalretecParameterSet nested = set.ItemExist(nestedId) ? set.GetItemSet(nestedId) : null;
+            if (nested == null)
+                report.AppendLine("없음");
+            else
+                AppendItems(report, nested, items, textItem);
+        }
+        /// <summary>
+        /// Writes one line per item, e.g. "16385 HALIGN = 3 (00000003)". Only textItem is read as a
+        /// string; every other item is an int, shown in decimal and in hex.
+        /// </summary>
+        private static void AppendItems(StringBuilder report, TalretecParameterSetModule.TalretecParameterSet set,
+            SortedDictionary<int, string> items, int textItem)
+        {
+            foreach (KeyValuePair<int, string> item in items)
+            {
+                string value = "없음";
+                if (set.ItemExist(item.Key))
+                {
+                    if (item.Key == textItem)
+                        value = set.GetString(item.Key);
+                    else
+                        value = set.GetInt(item.Key).ToString() + " (" + set.GetInt(item.Key).ToString("X8") + ")";
+                }
+                report.AppendLine(item.Key.ToString() + " " + item.Value + " = " + value);
+            }
+        }
+        #endregion
+
         #region CHARGET
         /// <summary>
         /// Queries by the number typed into PART_1. A parsed value goes into item 0, then the three
@@ -500,6 +649,8 @@
                 UpdateFormatInfo(set);
                 UpdateCharShape(set);
                 UpdateParaShape(set);
+
+                LastReport = BuildReport(set);
 
                 // These are written again here because UpdateFormatInfo only sets them when item
                 // 23041 exists. PART_1 itself is overwritten with item 1, so the typed input is
@@ -561,6 +712,8 @@
                 // are refreshed directly from the same set.
                 PART_9.SetText(set.ItemExist(9) ? set.GetInt(9).ToString() : "없음");
                 PART_9_1.SetText(set.ItemExist(91) ? set.GetInt(91).ToString() : "없음");
+
+                LastReport = BuildReport(set);
             }
         }
         #endregion
